The hall chat keeps every world, guild and team message for the whole session. Nothing limits how long these lists get, so a busy world channel keeps growing and the chat view has more and more lines to rebuild. Callers that receive a message also have to remember to check the shield list themselves before storing it.

I want one way to store an incoming chat line that skips shielded senders and keeps each channel to a bounded length by dropping the oldest lines. The bound should be adjustable at runtime, and zero should mean no limit.

UIChatGlobal holds three message lists, ChatWorldList, ChatGuildList and ChatTeamList. Each is a plain public List<TalkInfo> created once and never trimmed anywhere in the class. Network code builds a TalkInfo with the parameterless constructor, sets name and chattext, and then probably adds it to one of these lists directly. Nothing bounds their size, so they grow for as long as the client runs.

The class also already knows which players are shielded. ShieldPlayerNameList is consulted by IsShieldThePlayer, an exact, case-sensitive comparison. But that check lives apart from the lists, so storing a message and honouring the shield list are two separate steps that every caller has to remember. That gap is what I want to close, together with the missing length limit.

I keep the public lists exactly as they are. The chat view reads them directly and picks ChatGuildList or ChatWorldList by SocialType. Other code probably adds to them directly too. Wrapping or replacing them would break those readers. I add a storing path next to them instead. Code that keeps adding directly behaves as it does today, and code that moves over gets the filtering and the bound.

For the storing path I add one public method per channel: AddWorldChat, AddGuildChat and AddTeamChat. A single method taking a SocialType would be tidier, but the only value of that enum I can rely on is Hall_Guild, from the chat view's own selection. I do not know how world and team are spelled in it, so I should not switch on them. Channel-named methods avoid guessing. All three delegate to one private AppendTalk, which returns false without touching the list if IsShieldThePlayer matches the sender. Otherwise it appends a new TalkInfo and trims the list. The boolean result tells the caller whether anything changed, so it can decide whether to call UPdateChatInfo. I leave the refresh to the caller because UPdateChatInfo also needs a SocialType, for the same reason as above.

To build entries conveniently I give TalkInfo a second constructor that takes the name and the text. The parameterless constructor stays, so the network code that uses new TalkInfo() and then assigns the fields still compiles and works the same.

The bound is MaxChatRecordCount. I make it a static property over a private backing field, not a bare public field. A bare field would only take effect on the next add to each list. With the property, lowering the limit trims all three lists at once through TrimAllChatLists, which is what someone changing the setting expects. The backing field starts at 100. That is a new setting, so no existing behaviour depends on its value, and it is large enough that normal scrolling back through recent lines is not affected. A value of zero or less means no limit; TrimChatList returns early in that case. This gives an easy way to turn the feature off, and it avoids RemoveRange with a negative or meaningless count.

Trimming removes from the front with one RemoveRange(0, overflow) call, where overflow is Count minus the limit. A loop of RemoveAt(0) would shift the array once per removed element. RemoveRange shifts it once. Removing from the front assumes index 0 is the oldest line, and AppendTalk keeps that true because it uses Add, which appends to the end. Whether the network code and the chat view also treat index 0 as oldest still has to be checked. If the view draws the list newest first by index, the order stays correct. Only a caller that inserts at the front would break the assumption, and such a caller would lose its newest lines on the next add through the new path.

Some examples with the default of 100. ChatWorldList holds 100 lines and AddWorldChat("A", "hi") is called, where A is not shielded. Today nothing like this exists, and a direct add leaves 101 lines. With the new path the list briefly has 101, overflow is 1, RemoveRange(0, 1) drops the oldest line, and the result is 100 lines ending with A's message. The call returns true.

A second example: ShieldPlayerNameList contains "B" and AddGuildChat("B", "spam") is called. IsShieldThePlayer("B") is true, so AppendTalk returns false and ChatGuildList keeps its count and contents. A name differing only in case, such as "b", is not matched, because the comparison stays the exact == it is today. I keep that on purpose, since changing the shield match is not part of this feature.

If ChatGuildList holds 35 lines, filled directly by older code, and MaxChatRecordCount is set to 20, the setter trims it to the newest 20 right away. It also trims the world and team lists if they are over 20. Setting it to 0 afterwards trims nothing, and the lists grow again without limit.

There is one ordering detail in static initialisation. ChatTeamList is declared near the bottom of the class, after the property. That is harmless, because the setter never runs during type initialisation. The backing field is assigned directly, and TrimAllChatLists only runs when someone sets the property later, by which time every list exists. A null name passed to an add method compares unequal to every shield entry, so it is stored like any other line, just as IsShieldThePlayer would answer today.

The file's header comment describes what UIChatGlobal keeps and does. Once the class can filter and bound messages, that comment would be incomplete, so I extend it with one sentence about the add methods. The doc comments on the new members state the no-limit rule for zero or less and that refreshing the view is the caller's job.

A test should pin down these cases. Adding past the limit keeps exactly MaxChatRecordCount lines and drops from index 0. A shielded sender returns false and leaves the list unchanged. Lowering the property trims all three lists immediately, while a limit of zero trims nothing. Adding to one channel never touches the other two lists. TalkInfo built through either constructor carries the same name and chattext.

@@ -2,8 +2,9 @@
  * Holds chat state and hooks for the hall, plus a shared color and scale palette for the UI.
  * UIChatGlobal keeps the world, guild and team message lists, the name lists used to ban and
  * shield players, and the tip and open flags. It forwards load and send requests through events
- * and refreshes hall_Chat when it is set. UIColorGlobal holds only static values that views read
- * directly.
+ * and refreshes hall_Chat when it is set. Messages stored through its add methods skip shielded
+ * senders and keep each list within a configurable length, dropping the oldest lines first.
+ * UIColorGlobal holds only static values that views read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public string chattext;
     public TalkInfo()
     { }
+
+    public TalkInfo(string name, string chattext)
+    {
+        this.name = name;
+        this.chattext = chattext;
+    }
 }
 
 namespace GUIGlobal
@@ -41,6 +48,23 @@
         public static bool WorldChatIsOpen = true;
         public static bool GuildChatIsOpen = true;
 
+        private static int maxChatRecordCount = 100;
+
+        /// <summary>
+        /// Largest number of lines each of ChatWorldList, ChatGuildList and ChatTeamList keeps.
+        /// Zero or less means no limit. Setting it trims all three lists at once, dropping the
+        /// oldest lines; lists filled directly are otherwise only trimmed on their next add.
+        /// </summary>
+        public static int MaxChatRecordCount
+        {
+            get { return maxChatRecordCount; }
+            set
+            {
+                maxChatRecordCount = value;
+                TrimAllChatLists();
+            }
+        }
+
         public static void GUIOnLoadChatScene()
         {
             if (OnLoadChatScene != null)
@@ -69,6 +93,29 @@
             {
                 UIChatGlobal.hall_Chat.UpdateChatRecord(type);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest lines (from index 0) until the list fits MaxChatRecordCount.
+        /// </summary>
+        private static void TrimChatList(List<TalkInfo> list)
+        {
+            if (maxChatRecordCount <= 0)
+            {
+                return;
+            }
+            int overflow = list.Count - maxChatRecordCount;
+            if (overflow > 0)
+            {
+                list.RemoveRange(0, overflow);
+            }
+        }
+
+        private static void TrimAllChatLists()
+        {
+            TrimChatList(ChatWorldList);
+            TrimChatList(ChatGuildList);
+            TrimChatList(ChatTeamList);
         }
 
         /// <summary>
@@ -100,8 +147,52 @@
             return IsIngotTable;
         }
 
+        /// <summary>
+        /// Stores a line at the end of the list unless the sender is shielded, then trims the list.
+        /// Returns whether the line was stored.
+        /// </summary>
+        private static bool AppendTalk(List<TalkInfo> list, string name, string chattext)
+        {
+            if (IsShieldThePlayer(name))
+            {
+                return false;
+            }
+            list.Add(new TalkInfo(name, chattext));
+            TrimChatList(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a line to ChatWorldList unless the sender is shielded, keeping the list within
+        /// MaxChatRecordCount. Returns whether the line was stored; refreshing the view through
+        /// UPdateChatInfo is left to the caller.
+        /// </summary>
+        public static bool AddWorldChat(string name, string chattext)
+        {
+            return AppendTalk(ChatWorldList, name, chattext);
+        }
+
+        /// <summary>
+        /// Appends a line to ChatGuildList unless the sender is shielded, keeping the list within
+        /// MaxChatRecordCount. Returns whether the line was stored; refreshing the view through
+        /// UPdateChatInfo is left to the caller.
+        /// </summary>
+        public static bool AddGuildChat(string name, string chattext)
+        {
+            return AppendTalk(ChatGuildList, name, chattext);
+        }
+
 
         public static List<TalkInfo> ChatTeamList = new List<TalkInfo>();
+
+        /// <summary>
+        /// Appends a line to ChatTeamList unless the sender is shielded, keeping the list within
+        /// MaxChatRecordCount. Returns whether the line was stored.
+        /// </summary>
+        public static bool AddTeamChat(string name, string chattext)
+        {
+            return AppendTalk(ChatTeamList, name, chattext);
+        }
 
         public static bool isShowChatTip = false;
     }
